A load of the need time table that fails partway leaves the rows read so far behind, the last possibly half filled. The loading scene only loads when the table is empty, so such a remnant passes for a finished table. Loading twice duplicates every row, and a row whose name is not its first field breaks the load.

A failed load should still raise its error but leave the table as it was and release its source. A successful load should replace the contents, with one entry per row that has any known field, whatever their order, even with the name missing or repeated.

The table has three loaders, one for a file, one for a resource and one for a string, and each carries its own copy of the same scan: read nodes, stop at every row element, hand the reader to ReadElement, then close the reader and return true. The scans themselves are harmless. The trouble is where the entries go and when they go there.

ReadElement takes a list parameter, pTable, and all three loaders pass m_tTable for it. The method never uses that parameter when it stores an entry, though: the name branch calls m_tTable.Add directly. So rows always land in the live table, whatever list the caller supplies, and they land there as soon as the name element is met, before the remaining fields have been read.

That timing matters because the later fields can fail. The coin value, for instance, goes through int.Parse, which throws on text that is not a number, and the XML reader throws on a malformed or truncated document. Either exception leaves the loader with everything up to that point already stored. The call to xr.Close() sits after the loop and is skipped too, so the source stays open until it is collected.

Take a document of three rows where the coin of the second row is "x". Under the present code the first row is stored whole, the second is stored at its name, and then int.Parse throws a FormatException. The table now holds two entries, the second with coin still 0. With the new code the same exception comes out, but the entries sit in a list local to the load, so a table that was empty still has a count of 0.

The difference is more than tidiness. The loading scene asks GetCount() whether it is zero or less before it calls ReadFromText. After the failure above the count is 2, so a later pass through that scene skips the load and the game goes on with two rows out of three. With the count left at 0, the same pass tries again.

The second weakness is the repeated load. The comment on m_tTable states outright that a second load appends another copy of every row and that lookups keep returning the earlier copy. Three rows loaded twice make six entries, and if the second document carries corrected values nobody gets them. A reload that cannot take effect is not useful, so I want the newest successful load to be the table: three entries, from the later document.

The third weakness lies in ReadElement's start. The local profile begins as null and only a name element gives it a value. A row that puts coin before name therefore dereferences null at profile.coin and ends in a NullReferenceException, although XML written by hand or by a tool gives no promise about the order of fields. Creating the entry when the row begins removes the dependency: coin 5 followed by the name "milk" gives one entry with both values.

Creating the entry up front has a side effect that needs care. Today a row without a name element and without any other known field adds nothing. If I always stored the entry at the end of the row, an empty row or one with only unknown elements would become an entry of default values, and that could be found by a lookup for need 0 and age 0. So a flag, bFilled, records whether any known field was met, and the entry is stored only then. An unknown element leaves the switch before the flag is set.

Two further cases follow from one entry per row. A row with a repeated name gives two entries today, the second taking the later fields; it now gives one, and the last name wins. A row with fields but no name fails today and now loads with a null name. Since lookups go by need and age, I think that is acceptable, but code that displays the name should be checked for it. A row that has its name but lacks some other field keeps loading with that field at its default, as it does now.

For the loading itself I gather the scan into one private method, ReadRows, which all three loaders call with the reader they have built. The need for a fresh list, a guaranteed close and a final swap would otherwise have to be written three times and kept in step. The resolver stays set to null there before the first read, so that setting holds for each loader as before. The loaders keep their signatures and still return true on success.

An alternative is to clear m_tTable at the top of each loader. That cures the duplicates but makes failure worse, because a reload that breaks would first throw away a good table. Clearing and refilling at the end would work, yet it would invalidate any enumerator handed out by GetIterator(). Assigning a new list leaves such an enumerator walking the old rows undisturbed, so I prefer the assignment.

I also considered turning exceptions into a false result, since the loading scene does test ReadFromText for false. That would change what every caller sees on a bad document, and it would hide the position and reason that the exception carries. The exceptions therefore pass through as they do today, and a finally block takes care of closing the reader.

One assumption has to be checked: that nobody fills a single table from several documents by calling a loader more than once on purpose. The count check in the loading scene points the other way, so it is probably safe. A document that is well formed but has no rows now also empties the table on a reload, which is consistent with the document being the whole truth. The class comment and the one on m_tTable both describe the old accumulation and have to say what holds now.

Tests should pin the failure first: load a good document, then one whose second row has a bad coin, expect the FormatException and the original count and values. Next, load the same three rows twice and expect three entries, then load changed values and expect the new ones. Last come the row shapes: coin before name, a repeated name giving one entry, fields without a name, and an empty row or one with only unknown elements adding nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds rows read from XML, each tying a need kind and an age to a cycle, fever, exp and coin
- * value, and finds the row for a given need and age. The loaders scan for <row> elements and
- * delegate each to ReadElement, which builds entries field by field through ReadText until the row
- * ends. Entries are kept in a list in document order and never replaced, so a lookup scans
- * linearly and returns the first match when the same need and age appear twice.
+ * value, and finds the row for a given need and age. The loaders pass their reader to ReadRows,
+ * which scans for <row> elements and delegates each to ReadElement; that fills one entry per row,
+ * field by field through ReadText, in whatever order the fields come. Entries are kept in a list
+ * in document order, and a load puts its list in place only after the whole document has been
+ * read. A lookup scans linearly and returns the first match when the same need and age appear
+ * twice.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,8 @@
 	}
 	
 	/// <summary>
-	/// Append-only between loads; a repeated load adds a second copy of every row after the first,
-	/// and lookups keep returning the earlier copy.
+	/// Replaced as a whole by each load that reaches the end of its document; a load that fails
+	/// leaves it as it was.
 	/// </summary>
 	private List<Profile> m_tTable = new List<Profile>();
 	
@@ -80,21 +82,7 @@
 	public bool Read( string tPath , string tFileName )
 	{
 		XmlTextReader xr = new XmlTextReader( tPath + "/" + tFileName );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
+		ReadRows( xr );
 		return true;
 	}
 	
@@ -102,48 +90,58 @@
 	{
 		TextAsset pAsset = (TextAsset)ResMgr.Load( tPath );
 		XmlTextReader xr = new XmlTextReader( new System.IO.StringReader( pAsset.text ) );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
+		ReadRows( xr );
 		return true;
 	}
 	
 	public bool ReadFromText( string pText )
 	{
 		XmlTextReader xr = new XmlTextReader( new System.IO.StringReader( pText ) );
-		xr.XmlResolver = null;
-		while( xr.Read() )
-		{
-			switch( xr.NodeType )
-			{
-			case XmlNodeType.Element:
-			{
-				if( xr.Name.CompareTo( "row" ) == 0 )
-				{
-					ReadElement( xr , m_tTable );
-				}
-			}break;
-			}
-		}
-		xr.Close();
+		ReadRows( xr );
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads every row into a list of its own and makes that list the table once the document has
+	/// ended. An exception on the way reaches the caller and leaves the table untouched, so
+	/// GetCount() never reports a half-read document. The reader is closed in either case.
+	/// </summary>
+	private void ReadRows( XmlTextReader xr )
+	{
+		List<Profile> pRows = new List<Profile>();
+		try
+		{
+			xr.XmlResolver = null;
+			while( xr.Read() )
+			{
+				switch( xr.NodeType )
+				{
+				case XmlNodeType.Element:
+				{
+					if( xr.Name.CompareTo( "row" ) == 0 )
+					{
+						ReadElement( xr , pRows );
+					}
+				}break;
+				}
+			}
+		}
+		finally
+		{
+			xr.Close();
+		}
+		
+		// Assigned rather than cleared and refilled, so an enumerator already handed out by
+		// GetIterator() can finish walking the old rows.
+		m_tTable = pRows;
+	}
+	
 	private void ReadElement( XmlTextReader xr , List<Profile> pTable )
 	{
-		Profile profile = null;
+		// One entry for the whole row, whichever field comes first. It is stored at the end of the
+		// row, and only if the row held at least one known field.
+		Profile profile = new Profile();
+		bool bFilled = false;
 		
 		while( xr.Read() )
 		{
@@ -151,13 +149,9 @@
 			{
 			case XmlNodeType.Element:
 			{
-				// Each <name> starts a new entry, so name must be the first field of a row; a row
-				// with two name elements yields two entries, the second getting the later fields.
+				// A field given twice in a row overwrites the earlier value.
 				if( xr.Name.CompareTo( "name" ) == 0 )
 				{
-					profile = new Profile();
-					m_tTable.Add( profile );
-					
 					profile.name = ReadText( xr );
 				}
 				else if( xr.Name.CompareTo( "need" ) == 0 )
@@ -185,11 +179,19 @@
 				{
 					profile.coin = int.Parse( ReadText( xr ) );
 				}
+				else
+				{
+					// Not a field of this table; it does not make the row an entry.
+					break;
+				}
+				bFilled = true;
 			}break;
 			case XmlNodeType.EndElement:
 			{
 				if( xr.Name.CompareTo( "row" ) == 0 )
 				{
+					if( bFilled )
+						pTable.Add( profile );
 					return;
 				}
 			}break;
